Quick search treats everything typed as one string that a single column has to contain. Typing a first name and a city, each held in its own column, therefore finds nothing even though the row is there. Users should be able to narrow rows by several words spread over different columns, in any order, and still ask for an exact phrase by putting it in double quotes.

ApplyRows keeps the source rows for which Matches returns true. Matches first requires every rule to pass and then, if _quickFilter is not empty, asks whether any one column's formatted value contains the whole of _quickFilter, ignoring case. The spaces inside the text are part of what is searched for, so a second word only helps when it stands right after the first in the same cell. That defeats the usual reason for typing a second word, which is to narrow a result by something held in another column.

Take a row whose FirstName is Anna and whose City is Berlin. With the quick text anna berlin, the present condition looks for "anna berlin" in each column, finds it in neither, and drops the row. I want the text cut into the terms anna and berlin, each of which has to occur in some column, so the row passes. Writing berlin anna gives the same answer. A row with Anna and Hamburg still fails, because no column holds berlin.

Splitting alone would take away the search for words that stand together, so a part in double quotes stays one term: "new york" with its quotes looks for new york in a single column. Today those quotes are searched for literally, so this is a visible difference for anyone who types a quoted pair. A quote without a partner, as in 5", stays an ordinary character, since the pattern only treats a quoted part as a phrase when a closing quote follows. An empty pair has nothing inside it and is likewise taken literally. For text without quotes the result can only grow: a cell that contains the whole text also contains each of its words.

I could join all the formatted columns of a row into one string and search that, but then a phrase could match across the border between two cells. Checking each term against each column avoids that. I split the text once in ApplyRows and pass the terms to Matches, so the pattern does not run for every row, and _quickFilter remains the plain string it is now. For a single word, the columns are still read in order and only until one contains it. Several words may format a column more than once per row, which I accept in exchange for simple code. Rules are still checked first, and with no terms the column check passes by itself.

Tests should pin down two words found in different columns, the same words reversed, one word missing, a quoted phrase that matches only within one cell, an unpaired quote, and empty text keeping every row that passes the rules. One case should combine a rule with two words, to show that both conditions still apply. The ApplyRows comment and the summary on Matches describe a single text, so both need to speak of words.

@@ -274,9 +274,11 @@
         private void ApplyRows()
         {
             // Makes a new list each time; a null source leaves the table empty. Example: with the
-            // rule Age >= 18 and quick text "an", a row passes only if its Age is at least 18 and
-            // the text of some column contains "an", ignoring case.
-            _table.ItemsSource = _itemsSource?.Cast<object>().Where(Matches).ToList();
+            // rule Age >= 18 and quick text "an ber", a row passes only if its Age is at least 18,
+            // the text of some column contains "an" and that of the same or another column
+            // contains "ber", ignoring case. The text is split once here, not for every row.
+            var terms = SplitQuickText(_quickFilter);
+            _table.ItemsSource = _itemsSource?.Cast<object>().Where(item => Matches(item, terms)).ToList();
         }
 
         /// <summary>
@@ -349,14 +351,27 @@
             => value.IndexOfAny([';', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
-        /// A row must pass every rule and, when quick text is set, some column (hidden ones too)
-        /// must contain that text, ignoring case; with no rules and no text, every row passes.
-        /// </summary>
-        private bool Matches(object item)
+        /// The words of the quick-search text, where a part in double quotes is one term without
+        /// its quotes: anna "new york" gives anna and new york. A quote that has no partner is
+        /// kept as an ordinary character, so 5" is searched for as it stands.
+        /// </summary>
+        private static List<string> SplitQuickText(string text)
+        {
+            return Regex.Matches(text, "\"([^\"]+)\"|\\S+")
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A row must pass every rule, and each quick-search term must be contained in some column
+        /// (hidden ones too), ignoring case; different terms may be found in different columns.
+        /// With no rules and no terms, every row passes.
+        /// </summary>
+        private bool Matches(object item, List<string> terms)
         {
             return _rules.All(rule => MatchesRule(item, rule))
-                && (_quickFilter.Length == 0
-                    || _columns.Any(c => FormatValue(c.PropertyInfo.GetValue(item)).Contains(_quickFilter, StringComparison.CurrentCultureIgnoreCase)));
+                && terms.All(term => _columns.Any(c =>
+                    FormatValue(c.PropertyInfo.GetValue(item)).Contains(term, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         private bool MatchesRule(object item, FilterRule rule)
